Callbacks handed to the main thread are all run in one frame while the queue is locked. Slow ones stall the frame and block any worker that tries to queue another, and one that throws postpones the rest to the next frame. Workers also cannot tell whether their callback has run.

Running callbacks should not block workers, and should be spread over frames when they take too long, still in order. A failure should be logged without delaying the others. A worker should be able to wait for its callback and learn of failure. Quitting should drop queued callbacks and release waiting workers.

At the end of Update the present code takes the lock on pendingInvocations and keeps it while it loops: read element 0, remove it, call it, repeat until Count is 0. Everything the task complains about comes from those few lines. The lock that protects the list also covers the callbacks, the loop has no limit but an empty list, and nothing sits between a callback's exception and the loop itself.

The lock matters most. InvokeOnMainThread takes the same lock to add an entry, so a worker that queues something while a callback is running stands still until the whole drain is over. It can be worse than slow: if a callback waits for a worker, and that worker is trying to queue, neither can go on. I know that the AI's offer code and the negotiation screen both queue callbacks this way, and opening a screen is probably not the cheapest thing to do under a lock.

The first decision is therefore to hold the lock only for the moment it takes to remove one entry, and to run the callback after letting go. Copying the whole list into a batch and running the batch would also free the lock, but it complicates stopping halfway: leftovers would have to go back in front of newer entries to keep the order. Taking one at a time leaves the remainder where it is, already in order. A Queue suits this better than a List, since removing element 0 of a List shifts all the others.

Next is the limit. I want a time budget rather than a count, because the cost lies in what a callback does, not in how many there are. With InvocationBudget at 0.005 seconds, the loop checks the clock after each callback and starts no other once that much real time has gone. Because the check comes after the call, at least one callback runs each frame and a single slow one cannot block the queue for good. The budget cannot interrupt a callback; one that takes 40 ms still costs 40 ms.

Take three callbacks A, B and C of 4 ms each. Today all three run in one Update, about 12 ms, and a worker that tries to queue a fourth at the 1 ms mark is held for roughly the remaining 11. Under the new loop A ends at 4 ms, which is below 5, so B runs; B ends at 8 ms, so the loop stops and C opens the next frame's drain. The worker gets the lock almost at once, and its entry lands behind C.

The same limit deals with a callback that queues itself again. Today Count never reaches 0 in that case and Update never returns. With the budget the loop ends after about 5 ms and the next frame carries on. Callbacks queued by other callbacks can still run in the same frame while time remains, so I keep that behaviour rather than forcing them into the following frame.

There is one exception to make. When Time.captureFramerate is set, frames are being recorded at a fixed step, and letting the real clock decide which frame a callback lands in would make the output depend on the speed of the machine. In that mode I let the loop run until the queue is empty, as it does now. The price is that a self-queuing callback can still spin for ever during capture, which is no worse than today.

Failures come next. If A, B and C are queued and B throws, the present loop has already removed B, the exception leaves Update, and C waits for the next frame. I want each call to catch its own exception and record it. For an ordinary call the drain then passes it to Debug.LogException, so it still reaches the console with its stack, and C follows in the same frame if the budget allows. A null action ends up on the same path, as a logged exception.

For the waiting form I add InvokeOnMainThreadAndWait beside the existing method. InvokeOnMainThread keeps its signature and its void result, so the existing callers compile unchanged and still return straight away. The queue has to carry more than an action and an argument now: whether somebody is waiting, whether the call is finished, and what it threw. The Pair alias has no room for that, so a small private class, QueuedInvocation, takes its place and the alias goes.

Waiting uses Monitor.Wait on the queue's own lock, which gives the lock up while the thread sleeps. The drain runs the callback, takes the lock again, sets finished and pulses. A separate event per call would also work, but each would need disposing, and quitting would have to find every one of them. With one shared lock a PulseAll reaches everybody, and each waiter rechecks its own state in a loop, so waking for somebody else's call does no harm. The error is written before the drain takes that lock, and the worker looks at it only after seeing finished under the same lock, so it is safely visible.

A waited call that fails should be reported to the thread that asked, not to the log as well. I throw an InvalidOperationException there with the callback's exception as its inner one, which keeps the original stack. The boolean result is then free for the other outcome: true means that the callback completed, false means that the game quit before it did.

Calling the waiting form on the main thread would be a deadlock, because that thread would be sleeping in place of the Update it is waiting for. In that case I run the call directly, through the same Run method so that failures look alike. It does jump ahead of anything queued, and the comment should say so. This requires knowing the main thread, which Awake can record; Start would leave a gap in which another component could already call in. Before any AppController has awoken the check cannot recognise the main thread, so waiting from it that early is not supported.

Quitting is where a waiting worker could be left behind, since probably no Update follows. OnApplicationQuit therefore sets quitting, clears the queue and pulses before it saves anything, so that an exception in SaveAdviceHistory cannot leave threads asleep. A waiter whose call has not finished gets false, and one that arrives later gets false without queuing. Clearing also makes sure that a call reported as not done does not run afterwards. What I do not solve is a worker that holds some other lock its callback needs; that remains the caller's duty and belongs in the comment. Nor does a waiter get released if the component is destroyed without the game quitting, because only the next Update or the quit wakes it.

Tests should pin down the order across frames with callbacks that outlast the budget, and that a worker can queue while a callback is blocked. A throwing callback in the middle should leave its neighbours running, a waited call should give true, an exception or false in the three cases, and a wait from the main thread should return instead of hanging. One limit of the clock is worth knowing: realtimeSinceStartup is a float, so after many hours its steps approach the size of the budget. The limit then becomes coarser, but the loop still ends and still runs at least one callback.

@@ -4,10 +4,12 @@
  * loads data and starts Steam and music. Then, depending on the static start flags, it either
  * builds a map and starts play or opens a front-end menu. Each Update works out a frame delta,
  * ticks the game and world only while the map is shown, ticks Steam, and then runs callbacks that
- * other threads queued with InvokeOnMainThread.
+ * other threads queued with InvokeOnMainThread or InvokeOnMainThreadAndWait, as many as fit in a
+ * per-frame time budget. Quitting drops what is still queued and releases any waiting threads.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Irrelevant.Assets.Scripts.Avatars;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -29,7 +31,6 @@
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
-using Pair = Neutronium.Pair<AppController.Invocation, object>;
 
 public class AppController : MonoBehaviour
 {
@@ -49,10 +50,51 @@
 	public static bool UseDemoFrontEnd = true;
 
 	/// <summary>
-	/// Holds queued callbacks with their arguments; writers and the drain in Update share it under
-	/// its own lock.
-	/// </summary>
-	private static readonly List<Pair> pendingInvocations = new List<Pair>();
+	/// Callbacks queued for the main thread, oldest first. The queue, the quitting flag and each
+	/// call's finished flag are shared under the queue's own lock, which is never held while a
+	/// callback runs.
+	/// </summary>
+	private static readonly Queue<QueuedInvocation> pendingInvocations = new Queue<QueuedInvocation>();
+
+	/// <summary>
+	/// Seconds of real time in one Update after which no further queued callback is started.
+	/// </summary>
+	private const float InvocationBudget = 0.005f;
+
+	private static Thread mainThread;
+	private static bool quitting;
+
+	/// <summary>
+	/// One callback with its argument and its outcome.
+	/// </summary>
+	private class QueuedInvocation
+	{
+		public readonly bool waited;
+		public bool finished;
+		public System.Exception error;
+
+		private readonly Invocation action;
+		private readonly object param;
+
+		public QueuedInvocation(Invocation action, object param, bool waited)
+		{
+			this.action = action;
+			this.param = param;
+			this.waited = waited;
+		}
+
+		public void Run()
+		{
+			try
+			{
+				this.action(this.param);
+			}
+			catch (System.Exception e)
+			{
+				this.error = e;
+			}
+		}
+	}
 
 	private float lastCallTime;
 
@@ -69,12 +111,52 @@
 	public delegate void Invocation(object obj);
 	/// <summary>
 	/// Can be called from any thread; the action runs later inside Update, in the order it was
-	/// queued.
+	/// queued, and in a later frame if the callbacks before it use up the time budget. An
+	/// exception it throws is logged.
 	/// </summary>
 	public static void InvokeOnMainThread(Invocation action, object param)
 	{
 		lock (pendingInvocations)
-			pendingInvocations.Add(new Pair(action, param));
+			pendingInvocations.Enqueue(new QueuedInvocation(action, param, false));
+	}
+
+	/// <summary>
+	/// Queues the action like InvokeOnMainThread, but returns only when it has run. Gives false if
+	/// the game quits first, and throws if the action threw, with that exception as the inner one.
+	/// The caller must not hold a lock that a queued callback needs. On the main thread the action
+	/// runs at once, ahead of the queue.
+	/// </summary>
+	public static bool InvokeOnMainThreadAndWait(Invocation action, object param)
+	{
+		QueuedInvocation call = new QueuedInvocation(action, param, true);
+
+		if (Thread.CurrentThread == mainThread)
+		{
+			// Waiting here would block the very Update that has to run the call.
+			call.Run();
+		}
+		else
+		{
+			lock (pendingInvocations)
+			{
+				if (!quitting)
+					pendingInvocations.Enqueue(call);
+				while (!call.finished && !quitting)
+					Monitor.Wait(pendingInvocations);
+				if (!call.finished)
+					return false;
+			}
+		}
+
+		if (call.error != null)
+			throw new System.InvalidOperationException("Callback on the main thread failed", call.error);
+		return true;
+	}
+
+	private void Awake()
+	{
+		// Unity calls this on the main thread, before any Start.
+		mainThread = Thread.CurrentThread;
 	}
 
 	private void Start()
@@ -117,16 +199,44 @@
 		}
 		SteamHelper.Update();
 
-		// Process pending invocations
-		lock (pendingInvocations)
-		{
-			while (pendingInvocations.Count > 0)
-			{
-				Pair pending = pendingInvocations[0];
-				pendingInvocations.RemoveAt(0);
-				pending.first(pending.second);
-			}
-		}
+		RunPendingInvocations();
+	}
+
+	/// <summary>
+	/// Runs queued callbacks until the queue is empty or the budget is spent, but always at least
+	/// one. While capturing there is no budget, so that recorded frames do not depend on real time.
+	/// </summary>
+	private static void RunPendingInvocations()
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		do
+		{
+			QueuedInvocation call;
+			lock (pendingInvocations)
+			{
+				if (pendingInvocations.Count == 0)
+					return;
+				call = pendingInvocations.Dequeue();
+			}
+
+			call.Run();
+
+			if (call.waited)
+			{
+				// The waiting thread reports any error itself.
+				lock (pendingInvocations)
+				{
+					call.finished = true;
+					Monitor.PulseAll(pendingInvocations);
+				}
+			}
+			else if (call.error != null)
+			{
+				Debug.LogException(call.error);
+			}
+		}
+		while (Time.captureFramerate != 0 || Time.realtimeSinceStartup - startTime < InvocationBudget);
 	}
 
 	public void LateUpdate()
@@ -139,6 +249,15 @@
 
 	private void OnApplicationQuit()
 	{
+		// Drop what is still queued and release waiting threads. This comes first, so that a failed
+		// save cannot leave them blocked.
+		lock (pendingInvocations)
+		{
+			quitting = true;
+			pendingInvocations.Clear();
+			Monitor.PulseAll(pendingInvocations);
+		}
+
 		Advisor.SaveAdviceHistory();
 		PlayerPrefs.Save();
 
